Pausing or stopping a unit goes wrong in a few corner states. Pausing one that is muted or otherwise at zero volume hands it back as if it had been stopped, so there is nothing left to resume. Pausing one that is already paused does the same. A stop issued during a pause fade only pauses the unit, and a fade time of zero yields an invalid volume. Pause should always leave a resumable unit, Stop should always end in removal, at once if the unit is already paused, and a zero fade should simply go silent.

Pause currently sets _pause, records the playback position and then calls Stop. Stop is therefore two things at once: the public request to end a unit, and the shared code that starts a fade-out. Most of the trouble comes from that double role, because Stop makes decisions that are right for a stop and wrong for a pause, and it has no idea which one it is serving.

The clearest case is the silent source. Stop captures AudioSource.volume into _fadeOutFromVolume and, if that is zero, calls Remove straight away. For a real stop this is sensible, since there is nothing to fade. For a pause it is the opposite of what was asked. Take a muted music unit at 42 seconds and call Pause(2f): the position 42 is recorded, the captured volume is 0, and the unit is removed on the spot. With the new code the position is recorded, the zero volume is noticed in Pause itself, and the source is paused immediately with the unit still held.

This is easy to reach in practice. Audio sets IsMute on a unit from the music or sound effect mute setting when it plays one, and it forwards its own pause and resume requests to the unit. So a player who has music muted and then triggers a pause probably loses the track, and unmuting later brings nothing back.

Pausing twice falls into the same trap. A completed pause fade leaves the source at volume zero, so a second Pause sees zero and removes a unit that is waiting for Resume. I want the second call to be a no-op. The unit is already in the requested state, and returning before anything else also protects the position recorded by the first call.

The reverse mix-up happens when a stop arrives while a pause is still fading. Stop never touches _pause, so with Pause(2f) followed half a second later by Stop(1f), the fade restarts with a one second length, and when it ends Update finds _pause still true and pauses the source. The caller asked for the unit to end and it lingers instead. Clearing _pause at the top of Stop fixes this: the fade restarts from the current volume exactly as it does now, but ends in Remove.

Then there is the fade length itself. Pause defaults pFadeTime to 0f, so zero is an ordinary input. In Update the time left is then 0 and the duration is 0, and the volume becomes _fadeOutFromVolume times 0 divided by 0. For a source at 0.8 that is 0.8 times NaN, which is NaN. I do not want to rely on how the engine treats that when it is assigned to a volume. With a check on the duration the factor is 0, and the result is 0. A negative duration also takes the factor 0, which matches the clamped time left.

One alternative is to keep Pause calling Stop and make the removal conditional on _pause being false. That would cover the muted case, but Stop could then no longer clear _pause itself, so the stop-during-pause case would need another signal. Splitting out a small private BeginFadeOut that only records the fade, and letting Pause and Stop each make their own decision around it, is clearer. A second helper, CompletePause, holds the end state so that the immediate path and the Update path cannot drift apart.

CompletePause also has to drop any fade-in that is still running. A unit that has just been resumed with a fade is probably at volume zero for a moment, which is one of the ways to hit the silent path. If the fade-in flag survived, Update could keep raising the volume of a paused source. It is inaudible, but it leaves state behind that a later Stop would read as something to fade. It clears _stop as well, so a fade that was under way when the source went silent does not go on running after the pause has finished.

That leads to one more decision in Stop. A paused unit is inaudible whatever its volume says, and the volume can be raised while it is paused, for instance when someone assigns Volume. Today such a unit would sit through a whole fade before being removed, whereas a paused unit at zero goes at once. I treat paused as nothing to fade, so both are removed immediately. This is a timing difference a caller could notice, though immediate removal is already what the zero volume case does.

I deliberately leave the timing of an audible zero-length fade alone. Stop(0f) on a playing unit still finishes on the next Update and not inside the call. Removing synchronously there might surprise a caller that is walking its active units, and nothing about the invalid volume requires it. A stop that Pause then overrides also still ends as a pause, as it does now.

Comments need attention too. The header says that Stop and Pause only record a fade-out target, which is not accurate once pausing can complete immediately, and the note on the fade-out fields credits Stop with setting them. Both should describe the new arrangement. The public signatures do not change, so the existing Pause and Stop calls compile as they are.

A test should pin down the outcomes by watching Removed. Pausing a muted unit, and pausing twice, must raise nothing and leave the source paused at the recorded position. Pause followed by Stop before the fade ends must raise it exactly once. Stopping a paused unit with a nonzero volume must raise it during the call. Finally, Pause(0f) from volume 0.8 must leave a volume of exactly 0 after one Update, never NaN.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AudioSource as a reusable voice that can be played, faded out, paused, faded back in
- * and finally handed back through the Removed event. Stop and Pause only record a fade-out target;
- * Update applies the fade each frame and then either pauses the source or removes the unit. Resume
+ * and finally handed back through the Removed event. Stop and Pause normally record a fade-out
+ * target; Update applies the fade each frame and then either pauses the source or removes the unit.
+ * With nothing audible to fade they finish at once: Pause pauses and Stop removes. Resume
  * sets up an optional fade-in that Update also drives. Fades run on Time.realtimeSinceStartup, so
  * they are unaffected by Time.timeScale. Muting overrides both Volume and FadeVolume while keeping
  * the requested volume, so unmuting restores it.
@@ -38,8 +39,8 @@
     private bool _isPaused = false;
     private bool _stop = false;
     /// <summary>
-    /// Fade-out state set by Stop and consumed by Update; the starting volume is captured so the
-    /// ramp scales down from whatever the source had.
+    /// Fade-out state set by BeginFadeOut and consumed by Update; the starting volume is captured so
+    /// the ramp scales down from whatever the source had. A duration of zero or less means no ramp.
     /// </summary>
     private float _fadeOutCompleteTime = 0f;
     private float _fadeOutDuration = 0f;
@@ -81,14 +82,28 @@
     }
     
     /// <summary>
-    /// Reuses the fade-out path, with _pause telling Update to call AudioSource.Pause at the end
-    /// instead of Remove.
+    /// Shares the fade-out path with Stop, with _pause telling Update to pause the source at the
+    /// end instead of calling Remove. The unit always stays available for Resume.
     /// </summary>
     public void Pause (float pFadeTime = 0f)
     {
+        // Pausing twice changes nothing; the position recorded by the first pause still stands.
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _pausedAt = AudioSource.time;
+
+        // A silent source, such as a muted unit, has nothing to fade, so it is paused immediately.
+        if (AudioSource.volume == 0f)
+        {
+            CompletePause();
+            return;
+        }
+
         _pause = true;
-        _pausedAt = AudioSource.time;
-        Stop(pFadeTime);
+        BeginFadeOut(pFadeTime);
     }
     
     public void Resume(float pFadeTime = 0f)
@@ -124,7 +139,9 @@
             // Linear ramp to zero: from volume 0.8 with a 2 s fade and 0.5 s left, volume is 0.8 *
             // 0.25 = 0.2.
             float timeLeft = Mathf.Max(0f, _fadeOutCompleteTime - Time.realtimeSinceStartup);
-            FadeVolume = _fadeOutFromVolume * (timeLeft / _fadeOutDuration);
+            // Without a duration there is no ramp (0 / 0 is NaN), so the volume drops to zero.
+            float remaining = _fadeOutDuration > 0f ? timeLeft / _fadeOutDuration : 0f;
+            FadeVolume = _fadeOutFromVolume * remaining;
             _pausedAt = AudioSource.time;
             
             if (timeLeft <= 0f)
@@ -133,9 +150,7 @@
                 // returns it through Remove.
                 if (_pause)
                 {
-                    _pause = false;
-                    _isPaused = true;
-                    AudioSource.Pause();
+                    CompletePause();
                 }
                 else
                 {
@@ -177,15 +192,17 @@
 	    }
 	}
 
+    /// <summary>
+    /// Always ends in Remove, even when a pause is still fading or has already completed.
+    /// </summary>
     public void Stop(float pFadeTime)
     {
-        _stop = true;
-        _fadeOutDuration = pFadeTime;
-        _fadeOutCompleteTime = Time.realtimeSinceStartup + _fadeOutDuration;
-        _fadeOutFromVolume = AudioSource.volume;
-        // A source already at zero, such as a muted unit, has nothing to fade, so it is removed
-        // immediately.
-        if (_fadeOutFromVolume == 0)
+        // A stop overrides a pending pause; otherwise Update would pause the unit and keep it.
+        _pause = false;
+        BeginFadeOut(pFadeTime);
+        // A paused source, or one already at zero such as a muted unit, has nothing to fade, so it
+        // is removed immediately.
+        if (_isPaused || _fadeOutFromVolume == 0)
         {
             Remove();
         }
@@ -258,6 +275,29 @@
 
     #region Core Functionality
 
+    /// <summary>
+    /// Records a fade from the current volume to zero; what happens at the end is up to the caller.
+    /// </summary>
+    private void BeginFadeOut(float pFadeTime)
+    {
+        _stop = true;
+        _fadeOutDuration = pFadeTime;
+        _fadeOutCompleteTime = Time.realtimeSinceStartup + _fadeOutDuration;
+        _fadeOutFromVolume = AudioSource.volume;
+    }
+
+    /// <summary>
+    /// Pauses the source and ends every fade, so Update leaves the unit alone until Resume.
+    /// </summary>
+    private void CompletePause()
+    {
+        _stop = false;
+        _pause = false;
+        _fadeIn = false;
+        _isPaused = true;
+        AudioSource.Pause();
+    }
+
     internal void Remove()
     {
         if (_isRemoved)
